The ribbons that receive the two vault tabs are fixed inside the method that builds those tabs. A specialised version of this UI that wants no vault tabs on the iFeatures ribbon, or wants them beside a different tab in a drawing, has to repeat the whole tab and panel setup just to change one location. Let a subclass decide where the vault tabs go: leave ribbons out, add others, or choose another neighbouring tab. Without such a choice, the same seven locations must be registered in the same order as today, and existing construction of the class must keep working.

DefineVaultTabs does two jobs. It assembles the basic and the upgrade tab with their panels, and then it registers the pair at seven ribbon locations. The second job is a run of seven statements, each adding the result of CreateElementLocationInfo to _ribbonsWhereVaultTabExists. They all pass the same tabsToBeAdded list and the same true as last argument; only the location string differs. So the choice of ribbons is really a piece of data, but it is written as code at the end of a longer method.

That matters to anyone who wants a variant of this UI. The class is itself built on overriding: DefineRibbons and DefineVaultTabs are both overrides. A subclass can override DefineVaultTabs again, but then it must recreate both tabs and all their panels to change a single string. It could also call the inherited method and then pull entries out of _ribbonsWhereVaultTabExists, but it would have to recognise the right entry by position or by inspecting the location object, which is brittle. Neither is a reasonable price for leaving out one ribbon.

I want one overridable member that yields the location strings, with the present seven as its default, and a loop in DefineVaultTabs that registers whatever it yields. A protected virtual property, VaultTabLocations, typed as IEnumerable<string>, fits that. The namespace it needs is already used for List<UIElement>. A subclass can filter the inherited sequence, append to it or replace it, and the tab setup stays in one place.

The obvious alternative is a constructor argument holding the wanted ribbons. I decide against it because of initialisation order. DefineRibbons is a virtual method, and I have not established when the base class calls it. If it runs while the base constructor is still working, a field assigned in this class's constructor body is still unset at that moment, and the option would fail or be ignored. A property that builds its answer from literals has no such dependence. The same trap exists for an override that reads its own constructor state, so the remarks on the property should warn about it. Leaving the constructor alone also suits the caller in UIHelper, which creates the class from the Inventor application and a client id; that call needs no change.

With the default, the results are the same as now. The first string is "ZeroDoc/id_AddInsTab" and the last is "UnknownDocument/id_OnlineTab", which is the one location that does not use id_AddInsTab. Under the present lines these produce seven calls to CreateElementLocationInfo in that order. Under the new lines the loop walks an array with the same seven strings in the same order, passing the same list and the same true, so the collection receives equivalent entries.

Now take a subclass that drops "iFeatures/id_AddInsTab" from the inherited sequence. Today nothing it can supply influences the seven statements, so the iFeatures location is registered regardless. With the property, the loop runs six times: "Presentation/id_AddInsTab" is followed directly by "UnknownDocument/id_OnlineTab", and no iFeatures entry is created. Likewise, a subclass that swaps "Drawing/id_AddInsTab" for another tab on the Drawing ribbon changes only the fourth entry.

There are a few edge cases in what an override may return. An empty sequence simply registers nothing, which is a sensible way to say that the vault tabs appear nowhere. Null would make the loop throw; I prefer to state in the documentation that an empty sequence is the right answer than to treat null quietly as one. Naming the same ribbon twice would register the same tabs there twice, which Inventor probably rejects or shows badly, so the documentation asks for each ribbon at most once. The getter creates a new array on every read, so nobody can alter the defaults by writing into the returned one.

Some comments have to follow. The header says that the seven ribbon locations match the base class, which is then only true by default. The comment above tabsToBeAdded speaks of every ribbon location below, and those locations will no longer be spelled out below it. The summary of DefineVaultTabs should also say where the locations come from. Whatever else reads _ribbonsWhereVaultTabExists probably just iterates over it, but it still has to be checked that nothing expects exactly seven entries.

A test should pin down the default first: the seven strings, in order, including the different anchor tab for UnknownDocument. Then a small subclass that filters out one location should end up with six registered entries in the remaining order, and one that returns an empty sequence should end up with none. In each remaining entry both tabs should still be there, the basic one ahead of the upgrade one, since the shared list is unaffected by the choice of ribbons.

@@ -1,8 +1,9 @@
 /*
  * Extends the read-only UI builder in two ways. Ribbon definition also calls
  * DefineRibbonButtonsInOtherTabs after the vault tabs, and the basic id_TabVault tab carries a
- * file status panel beside the shared access panel. The upgrade tab and the seven ribbon locations
- * match the base class, and building, caching and theming are inherited unchanged.
+ * file status panel beside the shared access panel. The upgrade tab matches the base class, and so
+ * do the seven ribbon locations unless a subclass overrides VaultTabLocations. Building, caching
+ * and theming are inherited unchanged.
  */
 #region Usings
 
@@ -19,6 +20,33 @@
         {
         }
 
+        /// <summary>
+        /// Where the two vault tabs are placed, one "ribbon/tab" entry per ribbon, in the order in
+        /// which the locations are registered. A subclass can override this to leave ribbons out, to
+        /// add others or to pick another tab on a ribbon. Name each ribbon at most once, and return
+        /// an empty sequence, not null, to place the vault tabs nowhere.
+        /// </summary>
+        /// <remarks>
+        /// An override should not rely on state set in its own constructor, because the ribbons may
+        /// be defined before that constructor has run.
+        /// </remarks>
+        protected virtual IEnumerable<string> VaultTabLocations
+        {
+            get
+            {
+                return new[]
+                {
+                    "ZeroDoc/id_AddInsTab",
+                    "Part/id_AddInsTab",
+                    "Assembly/id_AddInsTab",
+                    "Drawing/id_AddInsTab",
+                    "Presentation/id_AddInsTab",
+                    "iFeatures/id_AddInsTab",
+                    "UnknownDocument/id_OnlineTab"
+                };
+            }
+        }
+
         protected override void DefineRibbons()
         {
             // Tabs are defined first, then the buttons placed in other tabs.
@@ -29,7 +57,7 @@
         /// <summary>
         /// Unlike the base version, the basic tab gets CreateFileStatusPanel while the upgrade tab
         /// gets CreateFileStatusPayForPanel. Both tabs start hidden, the upgrade one through its
-        /// initializer.
+        /// initializer. The pair is registered at every location in VaultTabLocations.
         /// </summary>
         protected override void DefineVaultTabs()
         {
@@ -59,26 +87,17 @@
             vaultRibbonTabForUpgrade.Add(CreateFindPanel());
             vaultRibbonTabForUpgrade.Add(CreateDataStandardPanel());
 
-            // Both tabs share one list, so every ribbon location below builds the two tabs in this
-            // order.
+            // Both tabs share one list, so every location in VaultTabLocations builds the two tabs
+            // in this order.
             var tabsToBeAdded = new List<UIElement>();
             tabsToBeAdded.Add(vaultRibbonTab);
             tabsToBeAdded.Add(vaultRibbonTabForUpgrade);
 
-            _ribbonsWhereVaultTabExists.Add(
-                CreateElementLocationInfo(tabsToBeAdded, "ZeroDoc/id_AddInsTab", true));
-            _ribbonsWhereVaultTabExists.Add(
-                CreateElementLocationInfo(tabsToBeAdded, "Part/id_AddInsTab", true));
-            _ribbonsWhereVaultTabExists.Add(
-                CreateElementLocationInfo(tabsToBeAdded, "Assembly/id_AddInsTab", true));
-            _ribbonsWhereVaultTabExists.Add(
-                CreateElementLocationInfo(tabsToBeAdded, "Drawing/id_AddInsTab", true));
-            _ribbonsWhereVaultTabExists.Add(CreateElementLocationInfo(tabsToBeAdded,
-                "Presentation/id_AddInsTab", true));
-            _ribbonsWhereVaultTabExists.Add(CreateElementLocationInfo(tabsToBeAdded,
-                "iFeatures/id_AddInsTab", true));
-            _ribbonsWhereVaultTabExists.Add(CreateElementLocationInfo(tabsToBeAdded,
-                "UnknownDocument/id_OnlineTab", true));
+            foreach (string location in VaultTabLocations)
+            {
+                _ribbonsWhereVaultTabExists.Add(
+                    CreateElementLocationInfo(tabsToBeAdded, location, true));
+            }
         }
     }
 }
